The batch tools in this dialog each carry their own copy of the same opening: ask whether the tool should run, stop on No, switch to the wait cursor, and write the start line into the result box. The question's format string alone is repeated in seven tools, so any change to how a tool starts has to be made many times and can easily drift. Please have each of these steps described in one place. Users must notice nothing: every question, start line, cursor change and order of steps stays exactly as it is today.

Eight tool methods here open in almost the same way. Each shows a Yes/No message box titled with the form's text and returns false when the answer is No. Otherwise it sets the wait cursor and puts a line built from the ToolArbeitet resource into txtResult. Only after that does the method reach its own work. The opening takes up a good part of each method, and the only things that normally vary are the radio button whose caption is used and the list of objects being fetched.

The cause is plain copying. In seven of the eight methods the question is the format string "'{0}' " joined with WerkzeugFrageDurchfuehren and a question mark, filled with a caption. The eighth, SchachtAufTiefsteRohrsohle, uses ArbeitAusfuehren as the whole format. Because the message box call sits on one very long line, that single difference is hard to see, and a comment has to point it out. Once the common part has a name, the exception stands out in the code itself.

There is a smaller variation in how the start line is written. Seven tools create a StringBuilder, append the formatted line and copy the buffer into txtResult, while BerechneQvollUndVvoll assigns the formatted text plus Environment.NewLine directly. These give the same text, since AppendLine ends the line with Environment.NewLine as well. So the direct form can use the shared way of starting the log and simply ignore the buffer it gets back.

I split the opening into two steps rather than one. FrageBestaetigt takes a finished question, shows it, and on anything but No sets the wait cursor and returns true. WerkzeugBestaetigt builds the usual question from a control's caption and passes it on. StarteProtokoll creates the buffer, writes the start line to the result box and returns the buffer for the tool to continue with.

The obvious alternative is a single helper that asks and writes the start line in one go, handing back null on No. DeckelRelationGelaendehoehe rules that out. It asks first, then parses the entered offset, and only writes its start line once the number is valid. With everything in one step, invalid input would replace the earlier contents of txtResult with a start line, where today that text is left in place and the message is added after it. Two steps let the parse stay between them.

I also consider a runner that takes the tool's body as a delegate and handles the exceptions too. It would remove more repetition, but the tools differ in what they do around their try blocks: Regenschreiber looks up the selected gauge after writing its start line and may still return false there, and BerechneQvollUndVvoll has no log beyond that first line. Folding those cases into one runner needs extra switches, and the result would be harder to read than the opening it replaces. I leave the error handling alone.

The order of fetching and logging needs care, because it is not uniform. DeckelRelationGelaendehoehe, DeckelRelationRohrscheitel, RemoveLeadingWhitespaces and Regenschreiber call GetList before they assign txtResult. LoescheFreieFlaechen, SchachtAufTiefsteRohrsohle and Speicherschacht assign txtResult first. If GetList ever throws, that decides whether the old output is still in the box. So in the first group I keep the list declaration above the call to StarteProtokoll, and in the second group below it. Creating the empty buffer slightly later in the first group has no visible effect.

Take a tool that follows the usual pattern, and suppose its caption is Alpha and the WerkzeugFrageDurchfuehren resource holds the word ausführen. Today the method formats "'{0}' ausführen?" and the user reads 'Alpha' ausführen?. Under the new code WerkzeugBestaetigt evaluates the same concatenation with werkzeug.Text, so the question is the same character for character. On No, FrageBestaetigt returns false before it touches the cursor, the negated condition in the tool is true, and the tool returns false, just as it does now.

The Yes path with the same caption: suppose ToolArbeitet holds "{0} arbeitet". Today txtResult becomes Alpha arbeitet followed by a line break. StarteProtokoll formats the same resource with the same caption, appends it to a fresh buffer and assigns that to txtResult, so the box shows the same line. The returned buffer already contains it. That matters, because the tools later add their changed objects to this buffer, and an empty one would lose the heading when it is copied back into the box.

For SchachtAufTiefsteRohrsohle I pass the string built from ArbeitAusfuehren straight to FrageBestaetigt. It would be tempting to bring this tool into line with the other seven, but that would change the wording a user sees, and this work is meant to change nothing visible. The existing comment about the differing resource stays true and sits directly above the call that shows the difference.

I keep the comparison with DialogResult.No as it is rather than testing for Yes. With MessageBoxButtons.YesNo the two should come to the same thing, but a reader comparing behaviour then has nothing to work out. The title is still this.Text, because the helper is an instance method of the same form, and the buttons and the question icon are also unchanged.

The wait cursor moves into FrageBestaetigt because all eight tools set it as the first thing after a Yes. In DeckelRelationGelaendehoehe it therefore still comes on before the offset is parsed, including when the input turns out not to be a number. Putting it into StarteProtokoll instead would shift it after that parse and, in four tools, after the list is fetched, which is exactly where a wait cursor can be useful. The helper's comment says that it does not reset the cursor, so nobody takes it for a matched pair.

The parameter type for the two caption-based helpers is Control rather than something narrower. They only read Text, which Control already offers, so they ask for nothing more. Captions go in as format arguments and never become part of the format string, so a caption containing braces behaves the same as before. All three helpers are private, and the tool methods keep their signatures, so nothing outside the form should be affected.

The message box is modal, which makes these paths awkward to cover with an ordinary unit test, so a manual pass through the dialog is probably the practical check. It should confirm that No leaves the result box untouched for each of the eight tools, that Yes shows the right caption in both the question and the start line, and that the manhole bottom tool still asks with its own wording. A non-numeric offset deserves its own try, to see that the previous output is kept and no start line appears. Swapped captions are the likeliest slip here, so checking the question against the start line for every tool is worth the few minutes.

@@ -175,19 +175,55 @@
         }
 
         /// <summary>
+        /// Asks the usual question whether the tool with the caption of the given control is to be
+        /// run. Returns false when the user answers No.
+        /// </summary>
+        private bool WerkzeugBestaetigt(Control werkzeug)
+        {
+            return FrageBestaetigt(string.Format("'{0}' " + Properties.Resources.WerkzeugFrageDurchfuehren + "?", werkzeug.Text));
+        }
+
+        /// <summary>
+        /// Shows the given question with Yes and No. On No it returns false and leaves the cursor
+        /// alone; otherwise it switches to the wait cursor, which it does not reset, and returns
+        /// true.
+        /// </summary>
+        private bool FrageBestaetigt(string frage)
+        {
+            if (DialogResult.No == MessageBox.Show(frage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return false;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of txtResult with the start line of the tool. The returned buffer
+        /// already holds that line, so a tool can append its changed objects and write the whole
+        /// buffer back to txtResult.
+        /// </summary>
+        private StringBuilder StarteProtokoll(Control werkzeug)
+        {
+            var buffer = new StringBuilder();
+            buffer.AppendLine(string.Format(Properties.Resources.ToolArbeitet, werkzeug.Text));
+            txtResult.Text = buffer.ToString();
+            return buffer;
+        }
+
+        /// <summary>
         /// Die nicht von einer Schraffur oder einer Haltung referenzierten Flächen werden gelöscht.
         /// </summary>
         private bool LoescheFreieFlaechen()
         {
             // Answering No returns false, so btnExecute_Click appends nothing.
-            if (DialogResult.No == MessageBox.Show(string.Format("'{0}' " + Properties.Resources.WerkzeugFrageDurchfuehren + "?", rbLoescheFreieFlaechen.Text), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return false;
-            }
-            this.Cursor = Cursors.WaitCursor;
-            var buffer = new StringBuilder();
-            buffer.AppendLine(string.Format(Properties.Resources.ToolArbeitet, rbLoescheFreieFlaechen.Text));
-            txtResult.Text = buffer.ToString();
+            if (!WerkzeugBestaetigt(rbLoescheFreieFlaechen))
+            {
+                return false;
+            }
+
+            StringBuilder buffer = StarteProtokoll(rbLoescheFreieFlaechen);
 
             List<FlaecheDO> areas = extranSystem.GetList<FlaecheDO>();
             var delObjs = new List<IBusinessEntity>();
@@ -233,14 +269,12 @@
         {
             // This tool builds its question from the ArbeitAusfuehren resource, unlike the others,
             // which use WerkzeugFrageDurchfuehren.
-            if (DialogResult.No == MessageBox.Show(string.Format(Properties.Resources.ArbeitAusfuehren, rbSohleAufTiefsteRorhsohle.Text), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return false;
-            }
-            this.Cursor = Cursors.WaitCursor;
-            var buffer = new StringBuilder();
-            buffer.AppendLine(string.Format(Properties.Resources.ToolArbeitet, rbSohleAufTiefsteRorhsohle.Text));
-            txtResult.Text = buffer.ToString();
+            if (!FrageBestaetigt(string.Format(Properties.Resources.ArbeitAusfuehren, rbSohleAufTiefsteRorhsohle.Text)))
+            {
+                return false;
+            }
+
+            StringBuilder buffer = StarteProtokoll(rbSohleAufTiefsteRorhsohle);
 
             List<KnotenDO> nodes = extranSystem.GetList<KnotenDO>();
             try
@@ -315,13 +349,13 @@
 
         private bool BerechneQvollUndVvoll()
         {
-            if (DialogResult.No == MessageBox.Show(string.Format("'{0}' " + Properties.Resources.WerkzeugFrageDurchfuehren + "?", rbQVollBerechnen.Text), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return false;
-            }
-
-            this.Cursor = Cursors.WaitCursor;
-            txtResult.Text = string.Format(Properties.Resources.ToolArbeitet, rbQVollBerechnen.Text) + Environment.NewLine;
+            if (!WerkzeugBestaetigt(rbQVollBerechnen))
+            {
+                return false;
+            }
+
+            // This tool lists no changed objects, so the returned buffer is not needed.
+            StarteProtokoll(rbQVollBerechnen);
 
             try
             {
@@ -351,12 +385,11 @@
         /// </summary>
         private bool DeckelRelationGelaendehoehe()
         {
-            if (DialogResult.No == MessageBox.Show(string.Format("'{0}' " + Properties.Resources.WerkzeugFrageDurchfuehren + "?", rbDeckelRelationGelaendehoehe.Text), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return false;
-            }
-
-            this.Cursor = Cursors.WaitCursor;
+            if (!WerkzeugBestaetigt(rbDeckelRelationGelaendehoehe))
+            {
+                return false;
+            }
+
             // double.TryParse uses the current culture, so the decimal separator must match the
             // user's locale.
             double zahl = 0;
@@ -369,10 +402,8 @@
                 return true;
             }
 
-            var buffer = new StringBuilder();
             List<SchachtDO> shafts = extranSystem.GetList<SchachtDO>();
-            buffer.AppendLine(string.Format(Properties.Resources.ToolArbeitet, rbDeckelRelationGelaendehoehe.Text));
-            txtResult.Text = buffer.ToString();
+            StringBuilder buffer = StarteProtokoll(rbDeckelRelationGelaendehoehe);
 
             try
             {
@@ -406,16 +437,13 @@
         /// </summary>
         private bool DeckelRelationRohrscheitel()
         {
-            if (DialogResult.No == MessageBox.Show(string.Format("'{0}' " + Properties.Resources.WerkzeugFrageDurchfuehren + "?", rbDeckelRelationRohrscheitel.Text), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return false;
-            }
-
-            this.Cursor = Cursors.WaitCursor;
-            var buffer = new StringBuilder();
+            if (!WerkzeugBestaetigt(rbDeckelRelationRohrscheitel))
+            {
+                return false;
+            }
+
             List<SchachtDO> shafts = extranSystem.GetList<SchachtDO>();
-            buffer.AppendLine(string.Format(Properties.Resources.ToolArbeitet, rbDeckelRelationRohrscheitel.Text));
-            txtResult.Text = buffer.ToString();
+            StringBuilder buffer = StarteProtokoll(rbDeckelRelationRohrscheitel);
 
             try
             {
@@ -462,15 +490,12 @@
         /// </summary>
         private bool Speicherschacht()
         {
-            if (DialogResult.No == MessageBox.Show(string.Format("'{0}' " + Properties.Resources.WerkzeugFrageDurchfuehren + "?", rbSpeicherschacht.Text), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return false;
-            }
-
-            this.Cursor = Cursors.WaitCursor;
-            var buffer = new StringBuilder();
-            buffer.AppendLine(string.Format(Properties.Resources.ToolArbeitet, rbSpeicherschacht.Text));
-            txtResult.Text = buffer.ToString();
+            if (!WerkzeugBestaetigt(rbSpeicherschacht))
+            {
+                return false;
+            }
+
+            StringBuilder buffer = StarteProtokoll(rbSpeicherschacht);
 
             List<SpeicherschachtDO> nodes = extranSystem.GetList<SpeicherschachtDO>();
             try
@@ -498,17 +523,13 @@
 
         private bool RemoveLeadingWhitespaces()
         {
-            if (DialogResult.No == MessageBox.Show(string.Format("'{0}' " + Properties.Resources.WerkzeugFrageDurchfuehren + "?", rbLeerzeichen.Text), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return false;
-            }
-
-            this.Cursor = Cursors.WaitCursor;
-            var buffer = new StringBuilder();
+            if (!WerkzeugBestaetigt(rbLeerzeichen))
+            {
+                return false;
+            }
 
             List<ElementDO> objects = extranSystem.GetList<ElementDO>();
-            buffer.AppendLine(string.Format(Properties.Resources.ToolArbeitet, rbLeerzeichen.Text));
-            txtResult.Text = buffer.ToString();
+            StringBuilder buffer = StarteProtokoll(rbLeerzeichen);
 
             try
             {
@@ -543,15 +564,13 @@
 
         private bool Regenschreiber()
         {
-            if (DialogResult.No == MessageBox.Show(string.Format("'{0}' " + Properties.Resources.WerkzeugFrageDurchfuehren + "?", rbRegenschreiber.Text), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return false;
-            }
-            this.Cursor = Cursors.WaitCursor;
-            var buffer = new StringBuilder();
+            if (!WerkzeugBestaetigt(rbRegenschreiber))
+            {
+                return false;
+            }
+
             List<FlaecheDO> areas = extranSystem.GetList<FlaecheDO>();
-            buffer.AppendLine(string.Format(Properties.Resources.ToolArbeitet, rbRegenschreiber.Text));
-            txtResult.Text = buffer.ToString();
+            StringBuilder buffer = StarteProtokoll(rbRegenschreiber);
 
             // The name comes from the combo box filled in the constructor. If no rain gauge of
             // that name is found, the method returns false after the start line has already been
